Restarting the server should be clean. If Start follows soon after Stop, clients of the previous run can still be reported through NetError and ClientDisconnected, because the server already counts as running again. A client accepted just while Stop is working can also stay connected to a stopped server. And a Start that fails because the port is already held by this same server cripples the run in progress. We want each run to stay separate: once stopped, its receiving side reports no more errors or disconnects, no client outlives it, and a failed Start leaves a working run alone.

The server has one public flag, IsRunning, and both kinds of loop consult it to decide whether they still matter. That works as long as a server is started once and stopped once. It stops working when the same object is started again, because the flag says whether the server runs now, while each loop needs to know whether the run it belongs to has ended.

The receive loop shows this most plainly. When Stop closes a session's socket, the pending read fails, and the catch block asks IsRunning whether to report it. The failure arrives at some later moment, not inside Stop. If Start has set the flag back to true by then, the loop takes its own shutdown for a network failure.

Take one connected client and a caller that calls Stop and then Start straight away. Under the present lines IsRunning goes to false, the session is closed, and IsRunning goes to true again. If the failed read is handled only now, the check passes, an error is logged, NetError is raised with the session, and ClientDisconnected follows. With a flag kept per run, the old loop finds its own run stopped, closes the session a second time and raises nothing, however soon the new run begins.

The program makes this sequence plausible. NetManager checks IsRunning on an existing server object and calls Start on it, and it subscribes to NetError and ClientDisconnected. A stale disconnect there probably ends up as a player leaving a game that has only just been set up again, though what its handlers do still has to be checked.

The accept loop has a related gap. Between AcceptAsync completing and the new session being put into m_SessionDic, Stop can copy the dictionary, clear it and finish. The loop then adds the session anyway. For a server with no other clients, the dictionary goes from zero entries back to one after Stop has returned, ClientConnected is raised, and a receive loop starts on a socket that Stop never saw. That client stays connected to a server that claims to be stopped, and after a restart it sits among the new sessions.

Both problems have the same cure: an object for the span from Start to Stop, holding the listener and a Stopped flag that is set once and never cleared. I call it ServerRun and pass it to Accept and Receive, so each loop keeps the run it was started with. IsRunning stays a public property with the same meaning for callers, but the loops no longer read it.

I consider a counter that Start increments, with each loop comparing its remembered number. It would answer the same question, but the listener would still sit in a shared field. The present accept loop reads m_Listener afresh on every pass, so a loop held up in a ClientConnected handler during a restart could go on to accept from the new listener, beside the new loop. Binding the listener to the run removes that as well.

Waiting in Stop until every loop has finished is the other obvious route, and I reject it. Stop may be called from an event handler that runs inside one of those loops, and then it would wait for itself. It would also make Stop block on handlers it does not control. A flag per run needs no waiting.

The flag must be set under the lock on m_SessionDic, in the same block that copies and clears the sessions. The accept loop checks it under that lock before adding. So either the session is in the dictionary before Stop takes its copy, and Stop closes it, or the accept loop sees Stopped and closes the session itself without raising ClientConnected. In the example above the dictionary then stays at zero entries. The field is volatile because the loops also read it outside the lock.

Removal needs care too. At present the end of the receive loop removes session.ID unconditionally, on the grounds that the key is already gone after Stop. With a restart the dictionary may hold sessions of the next run, and whether an ID can recur depends on Session, which still has to be checked. Skipping the removal when the run is stopped makes the question irrelevant. I keep one shared dictionary, since only one run can add to it after a Stop, and anything that looks sessions up by ID can go on as it is.

The "bad frame length" report has no check at all today, so a read finished around the time of Stop could still raise NetError for a client of the earlier run. I put it behind the same flag. Frames that were already read are still handed to DataReceived as before; dropping them would be a separate decision. A check is also not a barrier: an event that has passed it just before Stop sets the flag can still come out. Send failures that race with Stop are a separate matter too and are left for their own look.

Start has a weakness of the same sort. It writes the new socket into m_Listener before Bind has succeeded. If the server is already running, Bind normally fails because the port is held, and the catch block closes the new socket. IsRunning is then still true, contrary to the comment there, and m_Listener points at a closed socket. The old accept loop takes one more client, calls AcceptAsync on the closed socket, gets an exception and silently ends. With a local listener, and the run stored only after Listen succeeds, the first run carries on and ServerException is still raised for the failed attempt. The local starts as null, so the close in the catch block has to tolerate a socket that was never created.

In Stop, I set the flag and empty the dictionary first and close the listener afterwards. A client that slips in between is turned away by the accept loop, so the order leaves no hole. Calling Stop twice stays harmless: the flag is set again, the list is empty and the listener is closed once more. Calling it before any Start has to work as well, so the run may be null there.

Tests can use loopback connections. One should connect a client, call Stop and Start back to back, wait briefly, and assert that neither NetError nor ClientDisconnected is raised for the old session, then that a new client connects and is announced once. Another should call Start twice and assert one ServerException and that two further clients are still accepted, since the present code takes only the first of them. A third should confirm that an ordinary disconnect during a run still raises ClientDisconnected. The accept race is hard to hit on purpose, so repeated Stop calls against a connecting client, checking that each accepted socket gets closed, are the practical way to cover it.

@@ -2,9 +2,10 @@
  * Runs a TCP listener on one port and gives each accepted socket a Session, kept by ID in a shared
  * dictionary and served by its own receive loop. The loop hands raw reads to Session.Receive,
  * which calls back once per frame. All sessions share one lock around that callback, so frame
- * handlers never overlap. IsRunning is the switch for the accept loop and for error and disconnect
- * events. Stop clears it before closing anything, so the failures that closing causes pass without
- * events.
+ * handlers never overlap. Each Start makes a ServerRun, and its Stopped flag is the switch for the
+ * accept loop and for error and disconnect events of the receive loops of that run. Stop sets it
+ * before closing anything, so the failures that closing causes pass without events there, even when
+ * Start follows at once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,29 @@
 /// </summary>
 public class AsyncServer : IDisposable
 {
+    /// <summary>
+    /// One span from Start to Stop. The loops keep the run they were started with, so a later Start
+    /// cannot make them take their own shutdown for a network failure.
+    /// </summary>
+    private class ServerRun
+    {
+        public readonly Socket Listener;
+        /// <summary>
+        /// Set under the lock on m_SessionDic and never cleared.
+        /// </summary>
+        public volatile bool Stopped;
+
+        public ServerRun(Socket listener)
+        {
+            Listener = listener;
+        }
+    }
+
     private int m_Port;
-    private Socket m_Listener;
+    /// <summary>
+    /// The run made by the last Start that succeeded; null before the first.
+    /// </summary>
+    private ServerRun m_Run;
     /// <summary>
     /// Guarded by locking the dictionary itself; session IDs must be distinct, since Add throws on
     /// a duplicate key.
@@ -48,37 +70,40 @@
 
     public void Start()
     {
+        Socket listener = null;
         try
         {
-            m_Listener = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            m_Listener.Bind(new IPEndPoint(IPAddress.Any, m_Port));
+            listener = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            listener.Bind(new IPEndPoint(IPAddress.Any, m_Port));
             // Up to 10 connections may wait here before AcceptAsync takes them.
-            m_Listener.Listen(10);
-            // Set before the loop starts, because the loop ends as soon as it reads false.
+            listener.Listen(10);
+            // Stored only now, so a failed Start does not touch a run that is still going.
+            ServerRun run = new ServerRun(listener);
+            m_Run = run;
             IsRunning = true;
             // The task is not awaited; it runs until the listener is closed.
-            _ = Accept();
+            _ = Accept(run);
         }
         catch (SocketException ex)
         {
-            // A port in use leaves the server stopped.
+            // A port in use leaves the server as it was before the call.
             Debug.LogError("[Net Info]" + ex.Message);
-            // IsRunning is still false here, so no accept loop was started.
-            m_Listener.Close();
+            // No run was made for this listener, so no accept loop uses it.
+            listener?.Close();
             ServerException?.Invoke(this, new AsyncEventArgs(ex.Message));
         }
     }
 
-    private async Task Accept()
+    private async Task Accept(ServerRun run)
     {
         // After Stop the loop is normally blocked in AcceptAsync, so it ends through the exception
         // below rather than through this check.
-        while (IsRunning)
+        while (!run.Stopped)
         {
             Socket socket;
             try
             {
-                socket = await m_Listener.AcceptAsync();
+                socket = await run.Listener.AcceptAsync();
             }
             catch (Exception)
             {
@@ -88,16 +113,29 @@
             // The session is registered before ClientConnected and before its receive loop starts,
             // so a handler can already send to it by ID.
             Session session = new Session(socket);
+            bool added = false;
             lock (m_SessionDic)
             {
-                m_SessionDic.Add(session.ID, session);
+                // Stop sets the flag under this lock, so either Stop finds the session in the
+                // dictionary or the flag is seen here.
+                if (!run.Stopped)
+                {
+                    m_SessionDic.Add(session.ID, session);
+                    added = true;
+                }
+            }
+            if (!added)
+            {
+                // Accepted while Stop was at work; no handler has heard of this client.
+                session.Close();
+                return;
             }
             ClientConnected?.Invoke(this, new AsyncEventArgs(session));
-            _ = Receive(session);
-        }
-    }
-
-    private async Task Receive(Session session)
+            _ = Receive(run, session);
+        }
+    }
+
+    private async Task Receive(ServerRun run, Session session)
     {
         // One buffer per session, reused for every read; only the first count bytes of each read
         // are passed on.
@@ -123,7 +161,10 @@
                 }
                 if (!ok)
                 {
-                    NetError?.Invoke(this, new AsyncEventArgs("bad frame length", session));
+                    if (!run.Stopped)
+                    {
+                        NetError?.Invoke(this, new AsyncEventArgs("bad frame length", session));
+                    }
                     break;
                 }
             }
@@ -132,22 +173,25 @@
         {
             // After Stop these exceptions come from the sockets Stop closed, so they are not
             // reported.
-            if (IsRunning)
+            if (!run.Stopped)
             {
                 Debug.LogError("[Net Info]" + ex.Message + ex.StackTrace);
                 NetError?.Invoke(this, new AsyncEventArgs(ex.Message, session));
             }
         }
 
-        // Every way out of the loop reaches this point. After Stop the key is already gone and
-        // Remove just returns false.
-        lock (m_SessionDic)
-        {
-            m_SessionDic.Remove(session.ID);
+        // Every way out of the loop reaches this point. After Stop the key is already gone and the
+        // dictionary may hold the sessions of a later run, so a stopped run leaves it alone.
+        lock (m_SessionDic)
+        {
+            if (!run.Stopped)
+            {
+                m_SessionDic.Remove(session.ID);
+            }
         }
         session.Close();
         // No ClientDisconnected event after Stop, as its summary says.
-        if (IsRunning)
+        if (!run.Stopped)
         {
             ClientDisconnected?.Invoke(this, new AsyncEventArgs(session));
         }
@@ -203,16 +247,22 @@
     /// </summary>
     public void Stop()
     {
-        // Cleared first so the receive loops, which end as their sockets close below, raise no
-        // events.
         IsRunning = false;
-        m_Listener?.Close();
+        ServerRun run = m_Run;
         List<Session> list;
         lock (m_SessionDic)
         {
+            // Set before anything is closed, so the receive loops, which end as their sockets
+            // close below, raise no events. There is no run if Start never succeeded.
+            if (run != null)
+            {
+                run.Stopped = true;
+            }
             list = new List<Session>(m_SessionDic.Values);
             m_SessionDic.Clear();
         }
+        // A client accepted before this line is turned away by the accept loop.
+        run?.Listener.Close();
         foreach (var session in list)
         {
             session.Close();
